The gear-shifting routine of the touch-pedal car holds two nearly identical searches, one for shifting up and one for shifting down. They differ only in search direction, which limit they test against and which side of it counts as acceptable. A fix or tuning change made to one can easily be missed in the other, and the method is longer than its rule deserves. The routine should be reduced to a single search, and the shifting behaviour must stay exactly as it is now for every rpm and gear-ratio combination.

ShiftGears currently has two branches. When EngineRPM is at or above MaxEngineRPM, it starts from CurrentGear and walks the GearRatio array from index 0 upward. It stops at the first gear where ColliderWheels[0].rpm times the ratio is below MaxEngineRPM. When EngineRPM is at or below MinEngineRPM, it walks from GearRatioLength - 1 down to 0 and stops at the first gear where the same product is above MinEngineRPM. Each branch seeds AppropriateGear with CurrentGear, loops, breaks and then assigns CurrentGear. Apart from the direction, the limit and the comparison operator, the two blocks are the same code written twice.

That repetition is the weakness. The shifting rule is one idea: search the ratios from the end that favours the shift, and take the first gear whose wheel-0 rpm sits on the safe side of the limit. Right now it is spelled out twice with different loop variables, i and j. If someone later changes how a candidate gear is judged, for example by reading a different wheel, they have to change it in both places and keep them consistent by hand.

My plan is to keep ShiftGears as the public virtual entry point. It holds only the band check: up when at or above MaxEngineRPM, down when at or below MinEngineRPM, and nothing in between. The search moves into one private helper, FindGear, which takes a flag for the direction. The helper counts n from 0 to GearRatioLength - 1 and maps n to the index itself when shifting up, or to GearRatioLength - 1 - n when shifting down. It compares the product against MaxEngineRPM with less-than or against MinEngineRPM with greater-than, and returns the first matching index. With no match it returns CurrentGear, which is what the seeded AppropriateGear gave before.

The code suggests two other options. I could pass the limit and a comparison delegate into the helper. That adds allocation-free but noisier plumbing to something called every physics step, and it is harder to read than a boolean. I could also collapse both searches into one loop inside ShiftGears itself, but then the band check and the search would be tangled together again. A small helper with a direction flag keeps each piece readable. Keeping ShiftGears public virtual with the same name matters, because a subclass may override it. The helper stays private so nothing new leaks out of the class.

The wheel rpm is read once into a local instead of on every iteration. Within a single FixedUpdate call the wheel collider's rpm does not change between iterations, so this does not alter any result. The product is computed the same way, as a float rpm times a float ratio, so the comparisons see the same values.

Worked examples use the ratios set up for this car, {4, 3, 2, 1.5, 1}, with MaxEngineRPM 500 and MinEngineRPM 100. In gear 0 with all wheels at 150 rpm, EngineRPM is 600, so an up-shift is searched. Today's loop rejects 150 × 4 = 600 and accepts 150 × 3 = 450, giving gear 1. The new helper with the up flag visits indices 0 then 1 and returns 1 too. In gear 4 with wheels at 40 rpm, EngineRPM is 40, so a down-shift is searched. Today's loop goes from j = 4 and sees 40, 60, 80 and then 120 at j = 1, giving gear 1. The new helper maps n = 0..3 to indices 4, 3, 2, 1 and returns 1 at the same point. At 20 rpm in gear 4, no product exceeds 100 (the largest is 80). Both versions keep gear 4.

Among edge cases, an empty GearRatio makes both versions fall through to CurrentGear, although FixedUpdate would already have failed indexing it. When reversing, wheel rpm is negative, so EngineRPM is at or below MinEngineRPM and the down search runs. With a positive MinEngineRPM every product is negative, so both versions keep the current gear. When EngineRPM lies strictly inside the band, neither branch runs and CurrentGear is untouched, as before. The summary above ShiftGears still describes the behaviour correctly. The worked example about ratios {4, 2, 1} stays true and moves next to the up-shift call, reworded to say it describes an up-shift.

A test should drive ShiftGears with fixed wheel rpm values and several ratio arrays. It should assert that the chosen gear matches the old two-loop logic for up-shifts, down-shifts, the no-match case and the in-band case. It should include an array whose first and last ratios both qualify, so the search direction is pinned down.

@@ -148,37 +148,27 @@
     /// </summary>
     public virtual void ShiftGears()
     {
-        int AppropriateGear;
-        if (EngineRPM >= MaxEngineRPM)
-        {
-            AppropriateGear = CurrentGear;
-
-            // With MaxEngineRPM 500, wheel rpm 200 and ratios {4, 2, 1}, gear 1 is chosen because
-            // 400 < 500.
-            for (int i = 0; i < GearRatioLength; i++)
-            {
-                if (ColliderWheels[0].rpm * GearRatio[i] < MaxEngineRPM)
-                {
-                    AppropriateGear = i;
-                    break;
-                }
-            }
-
-            CurrentGear = AppropriateGear;
-        }
-        else if (EngineRPM <= MinEngineRPM)
-        {
-            AppropriateGear = CurrentGear;
-            for (int j = GearRatioLength - 1; j >= 0; j--)
-            {
-                if (ColliderWheels[0].rpm * GearRatio[j] > MinEngineRPM)
-                {
-                    AppropriateGear = j;
-                    break;
-                }
-            }
-            CurrentGear = AppropriateGear;
-        }
+        // With MaxEngineRPM 500, wheel rpm 200 and ratios {4, 2, 1}, an up-shift picks gear 1
+        // because 400 < 500.
+        if (EngineRPM >= MaxEngineRPM) CurrentGear = FindGear(true);
+        else if (EngineRPM <= MinEngineRPM) CurrentGear = FindGear(false);
+    }
+
+    /// <summary>
+    /// Searches the ratios from the lowest gear up when shifting up and from the highest gear down
+    /// otherwise, and returns the first gear whose wheel 0 rpm is below MaxEngineRPM (up) or above
+    /// MinEngineRPM (down); with no match it returns CurrentGear.
+    /// </summary>
+    int FindGear(bool ShiftUp)
+    {
+        float WheelRpm = ColliderWheels[0].rpm;
+        for (int n = 0; n < GearRatioLength; n++)
+        {
+            int i = ShiftUp ? n : GearRatioLength - 1 - n;
+            float Rpm = WheelRpm * GearRatio[i];
+            if (ShiftUp ? Rpm < MaxEngineRPM : Rpm > MinEngineRPM) return i;
+        }
+        return CurrentGear;
     }
 
     public virtual void OnCollisionEnter(Collision collision)
